ScriptMetrics spells things out twice. Private fields carry descriptions that the constructor documentation already gives, and setup is split over two constructors, so the state of an empty instance is only implied by default values. Describe and assign each value in one place, and make the empty state explicit. Existing constructor calls must compile and yield the same values; the full constructor may additionally accept a missing update time.

The duplication is easy to see in the wording. The comments on _updateTime, _executionCount and _exceptionCount repeat, word for word, the param text for updateTime, executionCount and exceptionCount. Those on _project and _avgExecutionTime say little more than the field names. Whoever rewords a metric has to do it in both spots, and nothing catches it if they forget one. Five bare readonly declarations say as much, and the constructor documentation remains the place where the inputs are explained.

The assignments have a similar problem. The five-argument constructor chains to the one-argument constructor only to get _project set, then fills in the other four fields itself. The one-argument constructor sets _project and nothing else, so an empty instance is whatever the field defaults happen to be. That works, but the reader has to infer it. I prefer to turn the chain around: the full constructor assigns all five fields, and the short one passes null and three zeros. The alternative of repeating five assignments in both constructors would state the empty state too, but it adds the very duplication I want to remove. A third, private constructor is more machinery than two callers need.

For this the updateTime parameter has to become Nullable<DateTime>, since the field is already nullable and an empty instance has no update time. A plain DateTime converts implicitly, so ServiceAccess, which calls both constructors, one with a project alone and one with localTime, the two counts and the average, needs no change. The one thing that is new for callers is that null is now legal there, so the param text should say what it means. The constructors are internal, so the public surface is not affected.

Take new ScriptMetrics(project). At present it leaves _updateTime null, both counts 0 and _avgExecutionTime at its default, which is TimeSpan.Zero. Afterwards the same values arrive through the full constructor: null, 0, 0, and TimeSpan.FromMilliseconds applied to 0, which is again TimeSpan.Zero. That last step is the only one where the route really differs, so I want the comment above the conversion to mention it. A populated call with counts 4 and 1 and an average of 1500 gives 4, 1 and a TimeSpan of 1.5 seconds both before and after, with the update time it was handed.

A test should pin the empty instance first: no update time, both counts zero, an average equal to TimeSpan.Zero, and the project it was given. A second case should build a populated instance from a plain DateTime with two different counts, so that swapped arguments would show, and check the 1500 millisecond conversion. All the fields stay readonly, so instances remain fixed once built. One thing still has to be checked: if the build enforces documentation on private fields, the bare declarations would probably trigger a warning.

@@ -7,29 +7,10 @@
     /// </summary>
     public class ScriptMetrics
     {
-        /// <summary>
-        /// The code project being monitored.
-        /// </summary>
         private readonly CodeProject _project;
-
-        /// <summary>
-        /// The last time the metric was updated.
-        /// </summary>
         private readonly Nullable<DateTime> _updateTime;
-
-        /// <summary>
-        /// The execution count.
-        /// </summary>
         private readonly Int64 _executionCount;
-
-        /// <summary>
-        /// The exception count.
-        /// </summary>
         private readonly Int64 _exceptionCount;
-
-        /// <summary>
-        /// The average execution time.
-        /// </summary>
         private readonly TimeSpan _avgExecutionTime;
 
         /// <summary>
@@ -38,29 +19,30 @@
         /// interface.
         /// </summary>
         /// <param name="project">The metric owner</param>
-        /// <param name="updateTime">The last time the metric was updated.</param>
+        /// <param name="updateTime">The last time the metric was updated, or <code>null</code> if it never was.</param>
         /// <param name="executionCount">The execution count.</param>
         /// <param name="exceptionCount">The exception count.</param>
         /// <param name="averageExecutionTime">The average execution time in milliseconds.</param>
-        internal ScriptMetrics(CodeProject project, DateTime updateTime, Int64 executionCount, Int64 exceptionCount, Int64 averageExecutionTime)
-            : this(project)
+        internal ScriptMetrics(CodeProject project, Nullable<DateTime> updateTime, Int64 executionCount, Int64 exceptionCount, Int64 averageExecutionTime)
         {
+            _project = project;
             _updateTime = updateTime;
             _executionCount = executionCount;
             _exceptionCount = exceptionCount;
             
             // The stored value is in milliseconds, for example 1500 becomes a TimeSpan of 1.5
-            // seconds.
+            // seconds.  An empty instance passes 0, which becomes TimeSpan.Zero.
             _avgExecutionTime = TimeSpan.FromMilliseconds(averageExecutionTime);
         }
 
         /// <summary>
-        /// Creates a new empty instance of the metrics object.
+        /// Creates a new empty instance of the metrics object, with no update time
+        /// and all other metrics at zero.
         /// </summary>
         /// <param name="project">The metric owner</param>
         internal ScriptMetrics(CodeProject project)
+            : this(project, null, 0, 0, 0)
         {
-            _project = project;
         }
 
         /// <summary>
